Whenever the cutscene music is loaded, the current track is stopped and the chosen one starts from the beginning, even when it is the same track. The prologue has only one track, so a second prologue scene audibly restarts it, as does any episode given the same asset for before and after. Add a setting on the component, off by default, that lets a track already playing carry on. It must still respect the music on/off choice, and music that was explicitly stopped must start afresh. It is meant for looping tracks.

LoadMusic begins by stopping and releasing whatever instance the music field holds, and only then looks at the episode and GameInfo.CutScene to decide what to play. By the time the choice is known, the old instance is already fading out. Nothing compares the new choice with the old one, and nothing could, because the component keeps only the FMOD instance and not the asset it came from.

The prologue shows the effect most clearly. Its case ignores GameInfo.CutScene and always uses PrologueMusic, so a load for PreScene followed by a load for AfterScene picks the same asset twice. Today the first instance gets an ALLOWFADEOUT stop, a second one is created from the same asset, and it starts at the top. The listener hears the opening of the track come in over its own fading tail. The same happens in any episode where both inspector slots hold one asset.

The cutscene manager starts music through StartMusic on the shared instance, and StartMusic does nothing but call LoadMusic. The behaviour therefore belongs in LoadMusic, where the choice is made, and no caller needs to learn about it. I make it a public bool, KeepSameTrack, because the tracks themselves are already chosen through public fields on this component and whoever assigns them is the person who knows whether a restart is wanted. It defaults to false, so a scene that never sets it keeps restarting as it does now.

Two things are needed. The component has to remember which asset the live instance was made from, and LoadMusic has to choose the next asset before it touches the old instance. I add a private currentAsset field for the first. For the second, the episode switch moves ahead of the stop and release, and fills a local instead of creating the event in every branch.

Asking FMOD which event an instance belongs to would be the alternative to a remembered asset. I prefer the field: the choice here is made between FMODAsset references, so comparing those references is direct, and it relies on no FMOD call that this component does not already make. Its cost is that the field has to be cleared wherever the instance stops being worth continuing, and there are only three such places.

The nested switches on GameInfo.CutScene all have the same shape: one asset for PreScene, another for AfterScene. Since each of those branches has to stop creating the event itself, I put the shape into one helper, PickForCutScene, which takes the pair. The episode switch then only says which pair belongs to which episode, and the case where neither value matches is handled once. The default branch still uses the Hillbilly pair.

That neither-value case needs care. At present, music keeps its previous, already released instance, or stays null, and start is called on it regardless. That is hardly a good result, but it is not what this setting is about. So the helper reports whether it found a match, and LoadMusic calls GetEvent only when it did. I use a separate bool rather than testing the asset for null because an empty inspector slot is a different situation: today that slot is passed to GetEvent, and it still will be.

Take the prologue with KeepSameTrack on and music enabled. The first load finds currentAsset null, creates the event, starts it and remembers PrologueMusic. The second load picks PrologueMusic again, sees that it equals currentAsset, and returns without stop, release or GetEvent, so the track plays on. With the setting off, that second call goes through stop, release, GetEvent and start, just as it does now.

For an episode with two different assets the setting changes nothing. Going from ScifiPreMusic to ScifiMusic, the references differ, so the old instance is faded and released and the new one begins. If both Scifi slots hold one asset, the comparison succeeds and the music carries through. An unassigned slot never counts as a match, because the comparison requires the next asset to be non-null.

Pausing needs a decision on the path that keeps the track. A fresh load today always ends up playing when GameInfo.MusicEnabled is true and paused when it is false, whatever pause was in force before. To match that, the early return first calls TogglePause(false), which sets the pause state to the opposite of MusicEnabled. A track paused by TogglePause(true) thus resumes where it was when the next scene loads the same asset, and stays silent if the player has music off.

StopMusic has to forget the asset. It cuts the sound immediately but leaves the instance in the field, so a remembered asset would make the next StartMusic treat a silent event as still playing and merely unpause it. Clearing currentAsset there sends the next load down the ordinary path. OnDisable clears it for the same reason, since it releases the instance and the component may be enabled again later.

Inside LoadMusic the asset is cleared once the old instance has been dealt with and set again only after the new event has started. If GetEvent or start throws, for instance because a slot is empty, the next call does not mistake a released or missing instance for a playing one; it tries to load again as it would today. One small consequence of choosing first is that if reading the episode data itself throws, the earlier track now keeps playing, whereas at present it has already been stopped by then.

There is one limit I accept. The comparison knows which asset was loaded, not whether its event has reached its end by itself. A track that plays once and finishes would stay silent on a repeated load with the setting on. Cutscene beds are probably looping events, and the setting is opt-in, so I state this in the comment on the field rather than add playback polling. The summaries that say the instance is replaced or reloaded on every call also need rewording, since that is no longer always so.

Tests should pin down the default first: two loads of the same asset give two different instances, the first one stopped and released. With KeepSameTrack on, the second load should leave the same instance in place, with start called only once. Further cases worth having are a different asset still replacing the instance, StopMusic or OnDisable followed by a load creating a new one, and a kept track ending up paused when MusicEnabled is false. A load with a CutScene value outside the two known ones should confirm that GetEvent is not called.

@@ -2,7 +2,8 @@
  * Plays one FMOD music event per cutscene, chosen from the current episode and whether
  * GameInfo.CutScene marks the scene before or after it. LoadMusic releases any earlier instance,
  * creates the chosen event in the shared music field, and starts it, pausing it at once when music
- * is off. StopMusic and TogglePause act on that same field, so they need LoadMusic or StartMusic
+ * is off. With KeepSameTrack on, a track that is already loaded plays on instead of being released
+ * and started over. StopMusic and TogglePause act on the music field, so they need LoadMusic or StartMusic
  * to have run first. OnDisable fades the instance out and releases it.
  */
 using UnityEngine;
@@ -49,11 +50,24 @@
     public FMODAsset NorvaVelMusic;
     #endregion
 
+    #region Options
+    /// <summary>
+    /// When on, loading the track that is already loaded lets it play on instead of starting it over.
+    /// Meant for looping events: one that has reached its own end is not started again.
+    /// </summary>
+    public bool KeepSameTrack = false;
+    #endregion
+
     #region FMODInstances
     /// <summary>
-    /// The single live cutscene event, replaced on each LoadMusic.
+    /// The single live cutscene event, replaced on each LoadMusic unless KeepSameTrack lets it play on.
     /// </summary>
     FMOD.Studio.EventInstance music;
+
+    /// <summary>
+    /// The asset music was created from, or null when there is no started instance worth continuing.
+    /// </summary>
+    FMODAsset currentAsset;
     #endregion
 
 	/// <summary>
@@ -67,13 +81,53 @@
             // Stop the sound.
             music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             music.release();
-        }
-    }
-
-    /// <summary>
-    /// Setting the correct FMODAsset to play based on the player's current stage.
+            currentAsset = null;
+        }
+    }
+
+    /// <summary>
+    /// Setting the correct FMODAsset to play based on the player's current stage. With KeepSameTrack
+    /// on, a track that is already loaded plays on instead of starting over.
     /// </summary>
     public void LoadMusic() {
+        // The track is chosen before the old instance is touched, so the two can be compared.
+        FMODAsset next = null;
+        bool found = true;
+        switch (GameInfo.CurrentEpisodeData.Code) {
+            // The prologue ignores GameInfo.CutScene and always gets the same track.
+            case Enums.Episode.Prologue:
+                next = PrologueMusic;
+                break;
+            case Enums.Episode.Hillbilly:
+                found = PickForCutScene(HillbillyPreMusic, HillbillyMusic, out next);
+                break;
+            case Enums.Episode.Ghetto:
+                found = PickForCutScene(GhettoPreMusic, GhettoMusic, out next);
+                break;
+            case Enums.Episode.Scifi:
+                found = PickForCutScene(ScifiPreMusic, ScifiMusic, out next);
+                break;
+            case Enums.Episode.Communism:
+                found = PickForCutScene(CommunismPreMusic, CommunismMusic, out next);
+                break;
+            case Enums.Episode.Escobar:
+                found = PickForCutScene(EscobarPreMusic, EscobarMusic, out next);
+                break;
+            case Enums.Episode.NorvaVel:
+                found = PickForCutScene(NorvaVelPreMusic, NorvaVelMusic, out next);
+                break;
+            // Any other episode plays the Hillbilly events.
+            default:
+                found = PickForCutScene(HillbillyPreMusic, HillbillyMusic, out next);
+                break;
+        }
+
+        // The kept track ends up like a fresh one: playing when music is on, paused when it is off.
+        if (KeepSameTrack && next != null && next == currentAsset) {
+            TogglePause(false);
+            return;
+        }
+
         // An instance loaded before is stopped and released, so it neither plays on under the new
         // track nor leaks.
         if (music != null)
@@ -81,83 +135,11 @@
             music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             music.release();
         }
-        switch (GameInfo.CurrentEpisodeData.Code) {
-            // The prologue ignores GameInfo.CutScene and always gets the same track.
-            case Enums.Episode.Prologue:
-                music = FMOD_StudioSystem.instance.GetEvent(PrologueMusic);
-                break;
-            case Enums.Episode.Hillbilly:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(HillbillyPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(HillbillyMusic);
-                        break;
-                }
-                break;
-            case Enums.Episode.Ghetto:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(GhettoPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(GhettoMusic);
-                        break;
-                }
-                break;
-            case Enums.Episode.Scifi:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(ScifiPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(ScifiMusic);
-                        break;
-                }
-                break;
-            case Enums.Episode.Communism:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(CommunismPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(CommunismMusic);
-                        break;
-                }
-                break;
-            case Enums.Episode.Escobar:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(EscobarPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(EscobarMusic);
-                        break;
-                }
-                break;
-            case Enums.Episode.NorvaVel:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(NorvaVelPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(NorvaVelMusic);
-                        break;
-                }
-                break;
-            // Any other episode plays the Hillbilly events. If CutScene is neither value, music
-            // keeps its previous (released) instance, or stays null.
-            default:
-                switch (GameInfo.CutScene) {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(HillbillyPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(HillbillyMusic);
-                        break;
-                }
-                break;
+        currentAsset = null;
+
+        // If CutScene is neither value, music keeps its previous (released) instance, or stays null.
+        if (found) {
+            music = FMOD_StudioSystem.instance.GetEvent(next);
         }
 
         // With music off, the event is still started and then paused, so TogglePause(false) can
@@ -168,14 +150,37 @@
             music.start();
             music.setPaused(true);
         }
+
+        // Remembered only once the event has started, so a failed load is never taken for a playing track.
+        currentAsset = next;
+    }
+
+    /// <summary>
+    /// Picks the asset that fits GameInfo.CutScene. Returns false, with a null asset, when CutScene
+    /// is neither value.
+    /// </summary>
+    bool PickForCutScene(FMODAsset pre, FMODAsset after, out FMODAsset asset) {
+        switch (GameInfo.CutScene) {
+            case Enums.CutScene.PreScene:
+                asset = pre;
+                return true;
+            case Enums.CutScene.AfterScene:
+                asset = after;
+                return true;
+            default:
+                asset = null;
+                return false;
+        }
     }
 
     /// <summary>
     /// Cuts the sound at once without a fade and without releasing it; the release happens in the
-    /// next LoadMusic or in OnDisable.
+    /// next LoadMusic or in OnDisable. The track is forgotten, so the next LoadMusic starts it from
+    /// the beginning even with KeepSameTrack on.
     /// </summary>
     public void StopMusic() {
         music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        currentAsset = null;
     }
 
     /// <summary>
@@ -191,7 +196,8 @@
     }
 
     /// <summary>
-    /// Reloads the event for whatever episode and cutscene are current at call time.
+    /// Loads the event for whatever episode and cutscene are current at call time; KeepSameTrack
+    /// decides whether a track that is already loaded starts over.
     /// </summary>
     public void StartMusic() {
         LoadMusic();
